When a curve table drag fails and its rollback then hits an error of its own, the user is left in a half-cleaned state. If aborting the session command or undoing the recorded steps throws, the drag tool stays active. If the undo throws, the future steps are not cleared either. A failed rollback should still end with the tool cancelled, and a failed undo should still clear the future steps. The caller must keep getting the original rollback error, with any error from that later cleanup recorded on it. Rollbacks that work must behave as they do today.

After a failed drag, `Finally` sets `aborted`, calls `AbortCommand(false, false)` on the active window's session, calls `Session.Current.Undo(n)`, clears the future steps with `RemoveFutureSteps`, and cancels the active tool. These calls run in a straight line with nothing around them, so each one depends on every earlier one having returned normally. This is the path that runs when something has already gone wrong, which makes a second error more likely here than elsewhere.

The cause of the problem is that cancelling the tool comes last, although it does not need the rollback to have worked. Any exception before that point skips it. The `aborted` flag is already true by then, so a later call to `Finally` probably does not try again. The user would then still have the drag tool active on a table whose drag has failed.

Take an undo list that held 5 steps at the start of the drag and holds 8 now, so `n` is 8 - 5 = 3. Suppose `Undo(3)` throws. Under the present lines the exception leaves `Finally` at once, and neither `RemoveFutureSteps` nor `CancelTool` is called. Under the new lines the exception is caught, the future steps are cleared, the same exception is rethrown to `Finally`, the tool is cancelled, and the exception then goes on to the caller. If `Undo(3)` returns normally, the order is abort, undo, clear, cancel, both before and after.

If `AbortCommand` throws instead, the present code does nothing more. The new code cancels the tool and rethrows, but it still does not call `Undo`. I considered attempting the undo anyway, but a session whose command could not be aborted may still have that command open, and undoing underneath it could make matters worse. Skipping the undo there is what happens today, so I keep it. Cancelling the tool carries no such doubt, because `Complete` already does that without any rollback.

The obvious tool for this is nested `try`/`finally`, and it would be shorter. Its drawback in C# is that an exception thrown inside a `finally` block replaces the one already in flight. If the undo failed and cancelling the tool then failed too, the caller would see only the cancel error and lose the cause. So I catch, run the cleanup step through a small helper, `CleanUpAfter`, and use a bare `throw;`, which rethrows the same exception object.

The helper must not hide the second error completely either. Wrapping both in an `AggregateException` would change the exception type that reaches callers, and a handler for a specific type would stop matching. Instead the cleanup error goes into the first exception's `Data` dictionary, under the name of the step that failed, either `RemoveFutureSteps` or `CancelTool`. I store its `ToString()` text rather than the object, because `Data` on the .NET Framework can reject values that are not serializable. If both cleanup steps fail after a bad undo, the two keys differ, so neither entry overwrites the other.

Clearing the future steps after a failed undo deserves a thought of its own. An undo of 3 steps that stops part way could leave one or two of them available for redo, and redoing pieces of a failed drag is not something to offer. On the successful path those steps are discarded anyway, so discarding them after a failure is consistent. Whether `Undo` can really stop part way has to be checked in the session code, but the cleanup is reasonable in either case.

To make this readable I split the work. `RollBack` holds the abort and the undo, and `CancelActiveTool` holds the window check and the `CancelTool` call. `Complete` has the same check and the same call, so it uses the helper too and its behaviour does not change. An error from cancelling the tool after a successful rollback, or from `Complete`, still reaches the caller directly. The public members keep their signatures, so the dragger that creates this command with a handler, a translation, an epsilon and the annotations is unaffected. The header comment should also say that a failed drag cancels the tool.

A test should make `Undo` throw and check that the future steps are cleared, the tool is cancelled and the very same exception object arrives. A second should make `AbortCommand` throw and check that the tool is cancelled while `Undo` is never called. A third should let both `Undo` and `CancelTool` throw, and expect the undo error with a `CancelTool` entry in its `Data`.

@@ -1,8 +1,10 @@
 /*
  * A drag-annotation command for a manufacturing curve table that cancels the active tool once the
  * drag completes. When the drag fails, it aborts the session command and undoes back to the undo
- * depth that the handler recorded.
+ * depth that the handler recorded. It then cancels the active tool as well, even when the rollback
+ * itself throws.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Annotations;
 using OblaLio.Commands;
@@ -27,11 +29,7 @@
         {
             // Runs after the drag finishes and cancels the active window's current tool, if there
             // is an active window.
-            if (InteractionWindow.ActiveWindow != null)
-            {
-                ToolManager.Instance.CancelTool(((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool,
-                    InteractionWindow.ActiveWindow);
-            }
+            CancelActiveTool();
         }
 
         public override void Finally(bool succeeded)
@@ -44,6 +42,23 @@
             }
 
             this.aborted = true;
+            try
+            {
+                RollBack();
+            }
+            catch (Exception rollbackError)
+            {
+                // The drag tool must not stay active after a failed rollback.
+                CleanUpAfter(rollbackError, "CancelTool", CancelActiveTool);
+                throw;
+            }
+
+            CancelActiveTool();
+        }
+
+        // Aborts the session command, then undoes the drag. A failed abort skips the undo.
+        private void RollBack()
+        {
             if (InteractionWindow.ActiveWindow != null)
             {
                 ((ISessionCore)((IHostWindow)InteractionWindow.ActiveWindow).Session).AbortCommand(false, false);
@@ -58,10 +73,24 @@
                 n = undoSteps.Count - handler.InitialUndoSteps.Count;
             }
 
-            Session.Current.Undo(n);
+            try
+            {
+                Session.Current.Undo(n);
+            }
+            catch (Exception undoError)
+            {
+                // An undo that stops part way may leave future steps behind too.
+                CleanUpAfter(undoError, "RemoveFutureSteps",
+                    () => UndoManagerBase.Instance.RemoveFutureSteps((IDocument)null));
+                throw;
+            }
+
             // Removes the future steps left behind by the undo, passing a null document.
             UndoManagerBase.Instance.RemoveFutureSteps((IDocument)null);
+        }
 
+        private static void CancelActiveTool()
+        {
             if (InteractionWindow.ActiveWindow != null)
             {
                 ToolManager.Instance.CancelTool(((IHostWindow)InteractionWindow.ActiveWindow).ActiveTool,
@@ -69,6 +98,20 @@
             }
         }
         
+        // Runs a cleanup step after an earlier error. The earlier error is the one to report, so
+        // an error from the cleanup is only recorded in its Data, under the name of the step.
+        private static void CleanUpAfter(Exception error, string step, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception cleanupError)
+            {
+                error.Data[step] = cleanupError.ToString();
+            }
+        }
+
         public override bool IsAborted { get { return this.aborted; } }
     }
 }
